The metadata mapping for MidNotaNfsEvento spells out the same entity set name and relation name by hand in the lookup, the new entry and every property map. A slip in one copy would still compile and leave the mapping inconsistent. Each name should be stated once and the mapping should be easier to read, with the resulting metadata exactly as it is today.

CreateMetaDataMaps takes the list from the base class, looks for an entry whose QualifiedEntitySetName is "MID6601.MID_NOTA_NFS_EVENTO", creates one if none is found, and then adds four property maps. That qualified name is typed six times: once in the lookup, once in the new entry and once in each map. The relation name "MID_NOTA_NFS_EVENTO" is typed four more times. Nothing ties these copies together, so a mistyped letter in the lookup would miss an existing entry and add a second one, and a mistyped letter in a map would give that map a set name different from its entry's. The compiler accepts both mistakes.

I want two private constants at the top of the class, one for the entity name and one for the qualified set name built from it. Both are compile-time strings, so they add no instance state to a class that is a data contract. They also leave its public surface alone, so the migration code and the domain service queries that create these objects need no change. Wherever the method now needs either name, it refers to the constant, and a misspelled constant name stops the build.

A helper that builds a map from source, target and key flag would shorten the method further, but the maps are not uniform: the two key maps set TargetKeyName to an empty string and the two text maps do not set it at all. A helper would have to branch on that, or quietly give the text maps a value they lack now. Keeping the four initializers preserves the difference in plain sight. The lookup also chains Where into FirstOrDefault, when FirstOrDefault accepts the condition itself, so I fold the two together and break the longest initializers over several lines.

If the base list holds no entry for this set, the present lines create one with CheckExistence false and the name "MID6601.MID_NOTA_NFS_EVENTO", and the first map added goes from IdNota to ID_NOTA with IsKey true. The new lines do the same, because "MID6601." joined to "MID_NOTA_NFS_EVENTO" is that very string. If the list already holds one matching entry, both forms reuse it and append the four maps to it. With several matches, both take the first. The order of the maps stays IdNota, ProtocoloEvento, IdServicoDetalhe, XmlEventoDistribuicao.

The PrimaryKeys text on the class attribute also contains the table name, but there it is embedded in a longer column list with its own format, so I leave it as it is. A test should call CreateMetaDataMaps on a new instance, find the entry by the literal "MID6601.MID_NOTA_NFS_EVENTO", and check the four source and target pairs, their key flags, and that every map carries the literal set and relation names. Writing the names out in the test matters, since that is what would catch a wrong value in a constant.

@@ -37,6 +37,16 @@
     public class MidNotaNfsEvento : Entity
     {
         /// <summary>
+        /// EDM entity name, also used as the relation name in every property map.
+        /// </summary>
+        private const string EdmEntityName = "MID_NOTA_NFS_EVENTO";
+        /// <summary>
+        /// Entity set name qualified with its container; CreateMetaDataMaps looks up and fills the
+        /// metadata entry under this name.
+        /// </summary>
+        private const string EdmQualifiedEntitySetName = "MID6601." + EdmEntityName;
+
+        /// <summary>
         /// Backs the first key part, which is also the value the MidNota association matches on.
         /// </summary>
         int _IdNota;
@@ -210,20 +220,29 @@
         public override List<EdmEntityMetaData> CreateMetaDataMaps()
         {
             List<EdmEntityMetaData> result = base.CreateMetaDataMaps();
-            var entityMapMd = result.Where(e => e.QualifiedEntitySetName == "MID6601.MID_NOTA_NFS_EVENTO").FirstOrDefault();
+            var entityMapMd = result.FirstOrDefault(e => e.QualifiedEntitySetName == EdmQualifiedEntitySetName);
             if (entityMapMd == null)
             {
-                entityMapMd = new EdmEntityMetaData { CheckExistence = false, EdmEntityType = typeof(MID6601.EDM.MID_NOTA_NFS_EVENTO), QualifiedEntitySetName = "MID6601.MID_NOTA_NFS_EVENTO" };
+                entityMapMd = new EdmEntityMetaData
+                {
+                    CheckExistence = false,
+                    EdmEntityType = typeof(MID6601.EDM.MID_NOTA_NFS_EVENTO),
+                    QualifiedEntitySetName = EdmQualifiedEntitySetName
+                };
                 result.Add(entityMapMd);
             }
 
             // IdNota and IdServicoDetalhe are mapped with IsKey true, matching the PrimaryKeys on
             // the class. The two text properties are not keys, and none of the four maps is
             // flagged IsFK.
-            entityMapMd.PropertiesMap.Add(new EdmEntityPropertydMap { Source = "IdNota", Target="ID_NOTA", TargetKeyName="", IsKey = true, IsFK = false, QualifiedEntitySetName = "MID6601.MID_NOTA_NFS_EVENTO", RelationPropertyName = "MID_NOTA_NFS_EVENTO" });
-            entityMapMd.PropertiesMap.Add(new EdmEntityPropertydMap { Source = "ProtocoloEvento", Target="PROTOCOLO_EVENTO", IsKey = false, IsFK = false, QualifiedEntitySetName = "MID6601.MID_NOTA_NFS_EVENTO", RelationPropertyName = "MID_NOTA_NFS_EVENTO" });
-            entityMapMd.PropertiesMap.Add(new EdmEntityPropertydMap { Source = "IdServicoDetalhe", Target="ID_SERVICO_DETALHE", TargetKeyName="", IsKey = true, IsFK = false, QualifiedEntitySetName = "MID6601.MID_NOTA_NFS_EVENTO", RelationPropertyName = "MID_NOTA_NFS_EVENTO" });
-            entityMapMd.PropertiesMap.Add(new EdmEntityPropertydMap { Source = "XmlEventoDistribuicao", Target="XML_EVENTO_DISTRIBUICAO", IsKey = false, IsFK = false, QualifiedEntitySetName = "MID6601.MID_NOTA_NFS_EVENTO", RelationPropertyName = "MID_NOTA_NFS_EVENTO" });
+            entityMapMd.PropertiesMap.Add(new EdmEntityPropertydMap { Source = "IdNota", Target="ID_NOTA", TargetKeyName="", IsKey = true, IsFK = false,
+                QualifiedEntitySetName = EdmQualifiedEntitySetName, RelationPropertyName = EdmEntityName });
+            entityMapMd.PropertiesMap.Add(new EdmEntityPropertydMap { Source = "ProtocoloEvento", Target="PROTOCOLO_EVENTO", IsKey = false, IsFK = false,
+                QualifiedEntitySetName = EdmQualifiedEntitySetName, RelationPropertyName = EdmEntityName });
+            entityMapMd.PropertiesMap.Add(new EdmEntityPropertydMap { Source = "IdServicoDetalhe", Target="ID_SERVICO_DETALHE", TargetKeyName="", IsKey = true, IsFK = false,
+                QualifiedEntitySetName = EdmQualifiedEntitySetName, RelationPropertyName = EdmEntityName });
+            entityMapMd.PropertiesMap.Add(new EdmEntityPropertydMap { Source = "XmlEventoDistribuicao", Target="XML_EVENTO_DISTRIBUICAO", IsKey = false, IsFK = false,
+                QualifiedEntitySetName = EdmQualifiedEntitySetName, RelationPropertyName = EdmEntityName });
             return result;
         }
 
